Highlight spots only line up with their targets if the highlighting root never moves. A spot follows a moving target, but if the root itself is shifted or rescaled after the highlight is set up, every spot slides off what it should mark. A new spot also sits at the template's position until its first update. Spots and their faint copies should be on their targets as soon as Init returns and stay there whichever side moves. The position functions in the settings may therefore be called during Init. Spot sizes should stay as they are, measured in the root's units.

A spot's position depends on two things: where the target is in the world, and how world space maps into Root's space. The present code treats them differently. The update handler in CreateSpot calls posFunc every time, so the target's side is always fresh. The transform, however, is taken once from The.World.CalcTransitionToSpaceOf(Root) when the spot is created, and the handler keeps reusing that captured tr. The comment above it says so openly. This is right only while Root keeps the position and scale it had at that moment.

With numbers, suppose Root sits at the world origin with scale 1 and a target stands at world (300, 200). The spot gets (300, 200) in Root space, which is correct. If Root then moves to (100, 0) and the target stays put, the old transform still yields (300, 200), and the spot is drawn at world (400, 200), a hundred units off. Recomputing the transform gives (200, 200) in Root space, which lands on (300, 200) in the world again.

Scaling goes wrong in the same way. With Root back at the origin but at scale 2, the captured transform keeps the spot at (300, 200), which shows up at world (600, 400). A fresh transform gives (150, 100), and that maps to (300, 200) as it should. A highlight set up while Root is in the middle of a move is the worst case, because the halfway transform is then kept for the spot's whole life. Map passes these settings to a method called ZoomAndFlyToFromGoal, so movement around the time of highlighting is probably normal, though whether Root itself moves there still has to be checked.

There is a second, smaller gap in the same code. CreateSpot makes the spot visible and inserts it, but nothing assigns its Position until Updated fires for the first time. Until then it holds whatever position it inherited from the template, and so does the faint copy cloned from it. If a frame is drawn between Init and that first update, both appear in the wrong place. Whether this happens depends on where in the frame Init is called, and I don't want the result to rest on that.

Both gaps come from placement being spread over two handlers and a captured local. I want one routine that computes the transform, evaluates the position function and assigns the result to the spot and its copy. It runs once straight after creation and then on every update. Simply moving the CalcTransitionToSpaceOf call into the existing lambda would cure the drift but leave the first placement to the first update, and the copy would still be chasing the spot from a separate handler in Init.

I also consider computing the transform once per update for all spots, from a handler on Root. That saves repeated work, but such a handler outlives the spots: each Init would have to detach the previous one or manage a list of spots, and a second Highlighting on the same Root would add its own. Keeping the handler on the spot ties its life to the spot, as today. The price is one transform calculation per spot per update, which should be acceptable since the number of highlighted targets is probably small.

The split into steps follows from that. CreateSpot no longer needs the position function, so it is left with cloning, scaling, naming and inserting. Making the faint copy moves into its own method with the same blending, the same 0.05 opacity and the same place just before the spot. The copy must still be cloned after the Id is set to "spot", since Clear relies on that Id to remove it, so I keep that order and its explanation. Handlers are attached only once both widgets exist.

Size is deliberately left alone. The spot's Scale is the given radius in Root's units, so at Root scale 2 it is drawn twice as large, now as before. Compensating for that would change what Scales means to callers. The position also remains a Root-space value, which assumes the template sits directly in Root's space; the present code makes the same assumption, and I keep it.

One effect reaches callers: each position function is now called during Init, before it returns, and not only from updates. For settings built by FromWidget or FromWidgets this should be harmless, as the widget is already in hand. A custom function that depends on something prepared after Init would notice, so the comments on Init and on Positions should say when the calls happen. If Root is ever scaled to exactly zero, the transform is probably degenerate for that update, but the next one starts afresh and does not keep the bad value.

Tests should check that right after Init, with no update run, the spot and its copy share the target's position in Root space. They should then move Root, rescale it and move the target, running an update after each and comparing world positions. A second Init should still leave exactly two widgets per entry, which guards the Id order. Comparisons need a small tolerance because of the float arithmetic.

@@ -1,8 +1,10 @@
 /*
  * Draws highlight spots over chosen widgets: Init removes any old spots, then, for each entry of a
  * Settings, clones the "BulletShape" template under Root and scales it. Each spot re-reads its
- * target's world position on every update. A faint Overwrite-blended copy is inserted before each
- * spot and follows it. Positions and Scales are parallel lists read by the same index.
+ * target's world position and Root's own placement when it is created and on every update, so it
+ * stays on the target while either of them moves. A faint Overwrite-blended copy is inserted before
+ * each spot and always takes the same position. Positions and Scales are parallel lists read by the
+ * same index.
  */
 using System;
 using System.Collections.Generic;
@@ -23,19 +25,15 @@
 
         /// <summary>
         /// Scales must have at least as many entries as Positions, because entry i of both lists is
-        /// read together.
+        /// read together. Every position function is called once before Init returns, so the spots
+        /// are on their targets without waiting for an update.
         /// </summary>
         public void Init(Settings settings) {
             Clear();
 			for (int i = 0; i < settings.Positions.Count; i++) {
-                var spot = CreateSpot(settings.Positions[i], settings.Scales[i]);
-				// The clone is made after CreateSpot sets Id to "spot", so Clear also removes this
-				// copy.
-				var stencilSpot = spot.Clone<Widget>();
-				stencilSpot.InsertBefore(spot);
-				stencilSpot.Blending = Blending.Overwrite;
-				stencilSpot.Opacity = 0.05f;
-				spot.Updated += delta => stencilSpot.Position = spot.Position;
+                var spot = CreateSpot(settings.Scales[i]);
+                var stencilSpot = CreateStencilSpot(spot);
+                FollowTarget(spot, stencilSpot, settings.Positions[i]);
 			}
         }
 
@@ -47,20 +45,48 @@
             }
         }
 
-        Widget CreateSpot(Func<Vector2> posFunc, float radius) {
+        /// <summary>
+        /// The new spot still has the template's position; FollowTarget puts it on its target.
+        /// </summary>
+        Widget CreateSpot(float radius) {
             var prototypeSpot = Root["BulletShape"];
             var spot = prototypeSpot.Clone<Widget>();
             spot.Scale = new Vector2(radius);
             spot.Id = SpotWidgetId;
             spot.Visible = true;
-            // The transform from world space into Root space is computed once, when the spot is
-            // created, and every later update reuses it.
-            var tr = The.World.CalcTransitionToSpaceOf(Root);
-            spot.Updated += delta => {
-                spot.Position = tr.TransformVector(posFunc());
-            };
             spot.InsertBefore(prototypeSpot);
             return spot;
+        }
+
+        /// <summary>
+        /// The clone is made after CreateSpot sets Id to "spot", so Clear also removes this copy.
+        /// </summary>
+        Widget CreateStencilSpot(Widget spot) {
+            var stencilSpot = spot.Clone<Widget>();
+            stencilSpot.InsertBefore(spot);
+            stencilSpot.Blending = Blending.Overwrite;
+            stencilSpot.Opacity = 0.05f;
+            return stencilSpot;
+        }
+
+        /// <summary>
+        /// Places the spot and its copy right away, then again on every update. The handler sits on
+        /// the spot itself, so it lives no longer than the spot does.
+        /// </summary>
+        void FollowTarget(Widget spot, Widget stencilSpot, Func<Vector2> posFunc) {
+            PlaceSpot(spot, stencilSpot, posFunc);
+            spot.Updated += delta => PlaceSpot(spot, stencilSpot, posFunc);
+        }
+
+        /// <summary>
+        /// The transform from world space into Root space is computed on each call, because Root
+        /// can move or change its scale while the spots are shown.
+        /// </summary>
+        void PlaceSpot(Widget spot, Widget stencilSpot, Func<Vector2> posFunc) {
+            var worldToRoot = The.World.CalcTransitionToSpaceOf(Root);
+            var position = worldToRoot.TransformVector(posFunc());
+            spot.Position = position;
+            stencilSpot.Position = position;
         }
 
         public class Settings {
@@ -86,6 +112,10 @@
                 return () => widget.CalcPositionInSpaceOf(The.World);
             }
 
+            /// <summary>
+            /// Each function returns a target's position in world space. It is called during Init
+            /// and then on every update of its spot.
+            /// </summary>
 			public List<Func<Vector2>> Positions = new List<Func<Vector2>>();
             public List<float> Scales = new List<float>();
         }
